The screenshot key is covered by a single scenario: a fresh install at 800×600 pressing G twice. Nothing checks that the numbering continues from the counter saved in player prefs, so a build that restarts at zero and overwrites old screenshots would still pass. Nothing checks that the file name reflects the screen size at the moment of each press, or that keys other than G write nothing. I want these three behaviours pinned down, and each test should clean up its own files even when an assertion fails.

The present screenshot test sets the screen to 800 by 600, creates a takeScreenShot script on an object named "Shot" and runs one frame. It then checks that ScreenShot-800X600-0.png does not exist yet. It presses G twice, one frame after each press, and asserts that the -0 and -1 files appear. Finally it checks that PlayerPrefs.GetInt("number") is 2. A finally block deletes both file names so the test leaves nothing behind in the working directory.

That final assertion shows the counter is stored in player prefs, but the test only ever starts from an empty store. The obvious purpose of persisting the number is that a player who took five screenshots yesterday gets file 5 today and does not overwrite file 0. The current test cannot tell that apart from a script that increments a field starting at zero and writes the value back as a side effect. Both would produce -0, -1 and a stored 2 from a fresh start.

The second gap is the size part of the name. The expected names hard-code "800X600", and the screen never changes during the test. A script that read Screen.width and Screen.height once in Start and cached them would pass. Yet the point of putting the size in the name is to tell apart captures taken at different resolutions. The script probably reads the size at the moment of the press, and I want a test to hold it to that.

The third gap is the trigger. The test proves G writes a file but never proves anything else does not. The Escape key already drives the reminder scheduling elsewhere in this file, so a stray screenshot on Escape is a realistic regression.

I start with the name format. The existing test spells the names out as literals, and the new tests need several more with different sizes and numbers. A small static ShotFile(width, height, number) helper builds "ScreenShot-{width}X{height}-{number}.png". It sits with the other static helpers near the top of the class, such as Done, Reminders and Reminder, which follow the same pattern of short static functions. The existing array becomes ShotFile(800, 600, 0) and ShotFile(800, 600, 1). Those produce exactly the two literals they replace, so that test checks the same thing as before.

The press-and-check step repeats in every new test, so it moves into TakeShot(file). That helper calls EngineHost.PressKey(KeyCode.G), runs EngineHost.Frame(0.02f) and asserts File.Exists(file), which is the same three lines as the current loop body. The existing loop then becomes one line per file with no check dropped. Cleanup likewise becomes DeleteShots, which takes an IEnumerable<string> and deletes each file. System.Collections.Generic is already imported for the List and HashSet used further down, and File.Delete on a missing path does not throw, so passing names that may never have been written is harmless.

For the resume case I store 5 under "number" before creating the script. Setting it before Script<takeScreenShot> matters: if the script reads the counter in Start, a value set later would come too late and the test would fail for the wrong reason. Two G presses should then write ScreenShot-800X600-5.png and ScreenShot-800X600-6.png and leave 7 in the prefs. Under the present test the starting value is always whatever the fixture leaves, effectively 0, giving -0, -1 and 2. I also assert that ScreenShot-800X600-0.png does not exist, because that is exactly the file a counter reset would clobber. Since that assertion fails precisely when such a file was written, the -0 name goes into the cleanup list too, or a failing run would leave a stray file behind for the next test.

For the size case I start at 800 by 600 and take one shot, expecting ScreenShot-800X600-0.png. I then set Screen.width to 1280 and Screen.height to 720 and take a second shot, expecting ScreenShot-1280X720-1.png. A cached-size implementation would instead write ScreenShot-800X600-1.png, so the test asserts that file is absent and deletes it in the finally block for the same reason as before. The number keeps climbing across the resize. Mixing a size change with a counter step checks that the two parts of the name are independent, which a per-size counter would break.

For the negative case I press Escape and run a frame, then assert that ScreenShot-800X600-0.png does not exist and that the stored number is still 0. PlayerPrefs.GetInt returns 0 for a missing key, so the check holds whether the script never touched the key or wrote it back unchanged. I stay with Escape rather than listing several keys because it is the only other key this file already presses. It is also the key with real behaviour elsewhere in the game, so it is the most meaningful one to rule out.

An alternative is to generalise the existing test with a theory over starting numbers and sizes. But the resize case is a sequence inside one test, not a different input, and the Escape case asserts absence rather than presence. Three named facts read more clearly in the test runner, and they match how the rest of the class names behaviours in full sentences.

Each new test runs one frame before the first press, as the existing test does. The script's Start has then run before any input, and pressing on the creation frame would test frame ordering rather than the feature. Each test also sets Screen.width and Screen.height explicitly instead of relying on whatever the fixture leaves, since the minimap test in this class sets them to 1000 by 800.

One assumption remains. These tests rely on GameTest clearing player prefs between tests, as the existing assertion of exactly 2 already does. If the base class did not reset them, the current test would already be order-dependent. So this adds no new dependency; it only leans on the same one more heavily.

After this, the screenshot area holds four tests. The fresh-install case is unchanged in what it asserts. The other three pin the stored counter, the per-press size, and the G-only trigger. Every file name any of them could produce, including the names that appear only on failure, is deleted in a finally block.

@@ -22,6 +22,23 @@
 	static string Reminder()
 	{
 		return LocalNotification.scheduled.TryGetValue(1, out var n) ? n.message.Split('\n')[0] : null;
+	}
+
+	static string ShotFile(int width, int height, int number)
+	{
+		return $"ScreenShot-{width}X{height}-{number}.png";
+	}
+
+	static void TakeShot(string file)
+	{
+		EngineHost.PressKey(KeyCode.G);
+		EngineHost.Frame(0.02f);
+		Assert.True(File.Exists(file));
+	}
+
+	static void DeleteShots(IEnumerable<string> files)
+	{
+		foreach (string file in files) File.Delete(file);
 	}
 
 	[Fact]
@@ -59,22 +76,83 @@
 		Screen.width = 800;
 		Screen.height = 600;
 		Script<takeScreenShot>("Shot");
-		string[] files = { "ScreenShot-800X600-0.png", "ScreenShot-800X600-1.png" };
+		string[] files = { ShotFile(800, 600, 0), ShotFile(800, 600, 1) };
 		try
 		{
 			EngineHost.Frame(0.02f);
 			Assert.False(File.Exists(files[0]));
-			foreach (string file in files)
-			{
-				EngineHost.PressKey(KeyCode.G);
-				EngineHost.Frame(0.02f);
-				Assert.True(File.Exists(file));
-			}
+			foreach (string file in files) TakeShot(file);
 			Assert.Equal(2, PlayerPrefs.GetInt("number"));
 		}
 		finally
 		{
-			foreach (string file in files) File.Delete(file);
+			DeleteShots(files);
+		}
+	}
+
+	[Fact]
+	public void ScreenshotNumberingResumesFromStoredCounter()
+	{
+		Screen.width = 800;
+		Screen.height = 600;
+		PlayerPrefs.SetInt("number", 5);
+		Script<takeScreenShot>("Shot");
+		string[] files = { ShotFile(800, 600, 5), ShotFile(800, 600, 6), ShotFile(800, 600, 0) };
+		try
+		{
+			EngineHost.Frame(0.02f);
+			TakeShot(files[0]);
+			TakeShot(files[1]);
+			Assert.False(File.Exists(files[2]));
+			Assert.Equal(7, PlayerPrefs.GetInt("number"));
+		}
+		finally
+		{
+			DeleteShots(files);
+		}
+	}
+
+	[Fact]
+	public void ScreenshotNameFollowsScreenSizeAtTheMomentOfThePress()
+	{
+		Screen.width = 800;
+		Screen.height = 600;
+		Script<takeScreenShot>("Shot");
+		string[] files = { ShotFile(800, 600, 0), ShotFile(1280, 720, 1), ShotFile(800, 600, 1) };
+		try
+		{
+			EngineHost.Frame(0.02f);
+			TakeShot(files[0]);
+			Screen.width = 1280;
+			Screen.height = 720;
+			TakeShot(files[1]);
+			Assert.False(File.Exists(files[2]));
+			Assert.Equal(2, PlayerPrefs.GetInt("number"));
+		}
+		finally
+		{
+			DeleteShots(files);
+		}
+	}
+
+	[Fact]
+	public void KeysOtherThanGTakeNoScreenshot()
+	{
+		Screen.width = 800;
+		Screen.height = 600;
+		Script<takeScreenShot>("Shot");
+		string[] files = { ShotFile(800, 600, 0) };
+		try
+		{
+			EngineHost.Frame(0.02f);
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Frame(0.02f);
+			Assert.False(File.Exists(files[0]));
+			Assert.Equal(0, PlayerPrefs.GetInt("number"));
+		}
+		finally
+		{
+			DeleteShots(files);
 		}
 	}
 
